Every movie started through MovieUtil ends the same way: after the caller's callback runs, the story mask flag is reset and the story moves to its next page. That suits movies that are part of a story, but a movie played from anywhere else also pushes the story forward, and the caller cannot prevent it. Let callers say, per playback, that the movie is not part of the story, so that only their callback runs at the end and story state is left alone. Existing calls must keep advancing the story, and editor and device builds must behave alike.

The public StartMovie stores the callback in MovieCallback and starts one of two coroutines: FakeStartMovie in the editor, or the private StartMovie everywhere else. Both of them end by starting WaitSlideIn. That last coroutine waits for WaitingTime, invokes MovieCallback, sets StoryScene.IsMaskCreated to false and calls StoryManager.CheckAndContinueForward. Nothing in that chain depends on who asked for the movie.

So the ending has two parts that are welded together. Telling the caller that playback is finished is something every movie needs. Clearing the mask flag and turning the page only make sense when the movie is a step in the story. A caller outside the story has no lever: its callback runs before the story calls, and whatever it does there, the next statements still run. The utility has a general name and a general signature, which makes this an easy trap.

I want the choice to be made at the call, so I am giving the public method a trailing continueStory parameter that defaults to true. StoryManager calls MovieUtil.StartMovie(movieFileName, callback), and that line keeps compiling and keeps its page turn without being touched. Making the default false would be arguably purer for a utility, but it would silently stop the story after its own movies, so it is not an option.

The other shape the code suggests is a static property next to MovieCallback. I don't want that. A static flag would have to be reset after each movie, and a forgotten reset would leak one caller's choice into the next playback. Passing the value as an argument through the coroutines ties it to the run it was given for. MovieCallback itself stays a shared static that is read late, so two overlapping movies would still both invoke the most recent callback; that is existing behaviour and a separate matter from this option.

In WaitSlideIn the condition goes around both story statements, not just the page turn. I did consider leaving the mask reset unconditional, since it looks harmless. But the flag belongs to StoryScene, and if a story mask really exists while an unrelated movie plays, setting the flag to false would probably lead the story scene to build a second one. A caller that says the movie is outside the story should find the story state exactly as it was. The wait and the callback stay outside the condition, because the header and footer are shown again just before WaitSlideIn starts and the caller still wants to hear back after that.

Take a call with "intro.mp4" and a callback, made while IsMaskCreated is true. Today the callback runs, the flag becomes false and CheckAndContinueForward is called. With the new parameter omitted, or passed as true, those three things happen in the same order. With false as the third argument, the callback runs, the flag is still true afterwards and CheckAndContinueForward is never called.

Both branches of the UNITY_EDITOR conditional need the value. If only the device coroutine received it, the option would look broken to anyone trying it in the editor, and the other way round it would pass in the editor and advance the story on a phone. There is also a naming point: the private coroutine shares the name StartMovie with the public method, and now both can take a second argument. One expects a bool there and the other an Action, and neither converts to the other, so overload resolution stays unambiguous.

An optional parameter is compatible for ordinary calls once everything is recompiled together, which is how scripts in a Unity project are normally built. The one source pattern it would break is assigning the method itself to a delegate taking a string and an Action, because defaults are ignored in that conversion. I think that is unlikely here, but a quick search for such a use is still worth doing before this goes in.

A play mode test should pin down both endings. With the default, the callback comes first, then the flag is false and the story has advanced; with false, the callback runs once, the flag keeps the value it had, and no page turn takes place. The editor path is the easy one to automate. The device path is worth one manual run, since there WaitSlideIn is started from inside a completion lambda that has to capture the new argument correctly.

@@ -10,19 +10,27 @@
     /// <summary>
     /// 動画を再生します
     /// </summary>
-    public static void StartMovie(string movieFileName, Action callback) {
+    /// <param name="movieFileName">再生する動画のファイル名</param>
+    /// <param name="callback">再生終了後に呼び出す処理</param>
+    /// <param name="continueStory">
+    /// 再生終了後にストーリーを次頁へ進めるかどうか
+    /// ストーリー以外から再生する場合はfalseを指定します（ストーリーの状態は変更しません）
+    /// </param>
+    public static void StartMovie(string movieFileName, Action callback, bool continueStory = true) {
         MovieCallback = callback;
 #if UNITY_EDITOR
-        VFSceneManager.SceneController.StartCoroutine(MovieUtil.FakeStartMovie(movieFileName));
+        VFSceneManager.SceneController.StartCoroutine(MovieUtil.FakeStartMovie(movieFileName, continueStory));
 #else
-        VFSceneManager.SceneController.StartCoroutine(MovieUtil.StartMovie(movieFileName));
+        VFSceneManager.SceneController.StartCoroutine(MovieUtil.StartMovie(movieFileName, continueStory));
 #endif
     }
 
     /// <summary>
     /// とりあえず音声も聞きたいという時用の動画再生
     /// </summary>
-    private static IEnumerator FakeStartMovie(string movieFileName) {
+    /// <param name="movieFileName">再生する動画のファイル名</param>
+    /// <param name="continueStory">再生終了後にストーリーを次頁へ進めるかどうか</param>
+    private static IEnumerator FakeStartMovie(string movieFileName, bool continueStory) {
         //ヘッダフッダを変換
         GameObject header = GameObject.Find("Header");
         GameObject footer = GameObject.Find("Footer");
@@ -37,13 +45,15 @@
             HeaderBuildHelper.Show();
             FooterBuildHelper.Show();
         }
-        VFSceneManager.SceneController.StartCoroutine(WaitSlideIn());
+        VFSceneManager.SceneController.StartCoroutine(WaitSlideIn(continueStory));
     }
 
     /// <summary>
     /// 動画を再生する処理を呼び出します
     /// </summary>
-    private static IEnumerator StartMovie(string movieFileName) {
+    /// <param name="movieFileName">再生する動画のファイル名</param>
+    /// <param name="continueStory">再生終了後にストーリーを次頁へ進めるかどうか</param>
+    private static IEnumerator StartMovie(string movieFileName, bool continueStory) {
         //ヘッダフッダを変換
         GameObject header = GameObject.Find("Header");
         GameObject footer = GameObject.Find("Footer");
@@ -58,18 +68,25 @@
                 HeaderBuildHelper.Show();
                 FooterBuildHelper.Show();
             }
-            VFSceneManager.SceneController.StartCoroutine(WaitSlideIn());
+            VFSceneManager.SceneController.StartCoroutine(WaitSlideIn(continueStory));
 
         });
     }
 
-    private static IEnumerator WaitSlideIn() {
+    /// <summary>
+    /// ヘッダフッダが戻るのを待ってからコールバックを呼び出します
+    /// </summary>
+    /// <param name="continueStory">コールバックの後にストーリーを次頁へ進めるかどうか</param>
+    private static IEnumerator WaitSlideIn(bool continueStory) {
         yield return new WaitForSeconds(WaitingTime);
         MovieCallback.Invoke();
-        //マスクのIndexを初期化（お詫びなどで見ると大胆に蹴る）
-        StoryScene.IsMaskCreated = false;
-        //次頁へ進む
-        StoryManager.CheckAndContinueForward();
+        //ストーリー以外の動画ではストーリーの状態に触れない
+        if (continueStory) {
+            //マスクのIndexを初期化（お詫びなどで見ると大胆に蹴る）
+            StoryScene.IsMaskCreated = false;
+            //次頁へ進む
+            StoryManager.CheckAndContinueForward();
+        }
     }
 
 }
